In the guild list, both page arrows stay on screen on every page, so on the first page, the last page or a single-page list the player can click an arrow that does nothing. Only arrows that lead to another page should be shown.

Today the only sign of where the player stands is the page text that Update rebuilds every frame, such as "1/3". The arrows carry no such information. OnChangePage stops at the bounds, and its own comment gives the case: with 3 pages, a right click on page 3 does nothing. That is safe, but the arrow still looks usable. With one page the text reads "1/1" and neither arrow can do anything.

I want each arrow's visibility to follow from m_nCurPageNum and m_nMaxPageNum, the same two values the text uses. The left arrow belongs on screen when the current page is above 1, the right one when it is below the maximum. The obvious alternative is to set this wherever the list is redrawn or the page turns, but then every path that touches either number has to remember it. Doing it in Update beside the page text keeps arrows and text in agreement by construction. Since that runs every frame, I call SetActive only when the wanted state differs from activeSelf.

At "1/3" both arrows show now; afterwards only the right one does. At "2/3" both remain, at "3/3" only the left, and at "1/1" neither. If the list shrinks while the player is on a later page, say "3/2", the left arrow stays as the way back and the right one is hidden. The bounds stay enforced in OnChangePage, because hiding an arrow is presentation and the handler should not depend on it. Its comment needs rewording, since its example describes a click that a player can no longer normally make.

A test should pin down those five page combinations, and that an arrow hidden on the first or last page returns after turning away from it. One thing still has to be checked in the prefab: that the page label is not a child of either arrow object, because it would then vanish with it.

@@ -129,6 +129,7 @@
     {
         // Page text is rebuilt every frame, e.g. "2/3" for page 2 of 3.
         m_kPageNum.text = m_nCurPageNum.ToString() + "/" + m_nMaxPageNum.ToString();
+        UpdatePageArrows();
 
         int nTempFlag1 = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildList);
         if(m_nSGuildListFlag != nTempFlag1)
@@ -420,10 +421,29 @@
         Singleton<SYSGuild>.Instance().EnterGuildScene(false);
     }
                                                     
+    /// <summary>
+    /// Shows each arrow only while there is a page on its side, e.g. "1/3" shows just the right
+    /// arrow and "1/1" shows neither.
+    /// </summary>
+    private void UpdatePageArrows()
+    {
+        bool bHasPrev = m_nCurPageNum > 1;
+        bool bHasNext = m_nCurPageNum < m_nMaxPageNum;
+
+        if (m_kLeftPage.activeSelf != bHasPrev)
+        {
+            m_kLeftPage.SetActive(bHasPrev);
+        }
+        if (m_kRightPage.activeSelf != bHasNext)
+        {
+            m_kRightPage.SetActive(bHasNext);
+        }
+    }
+
     private void OnChangePage(GameObject kGo)
     {
         // Any sender other than the left arrow is treated as the right arrow; both directions stop
-        // at the bounds, e.g. with 3 pages a right click on page 3 does nothing.
+        // at the bounds here as well, although UpdatePageArrows hides the arrow that leads nowhere.
         if (kGo == m_kLeftPage)
         {
             // 满足最小边界条件
